REGLECABGENERE, REGLECABATTRIBUER and REGLECABLIREINFO spell out the choice of a menu's rule table again at every access. Storing one value takes six near-identical arms, one per global array, and so does wiping it, reading its flag or handing it out. One wrong digit in one arm would send a value to another menu, and any new field or menu means touching every copy. A comment in the code already regrets this. We want these three routines to settle in one place which table belongs to a menu, with results, signatures and the global arrays unchanged.

The rule tables live in separate global arrays, VG_GTabRegleCabInfosMenu0 to VG_GTabRegleCabInfosMenu5, and a menu number has to be turned into one of them before anything can be read or stored. Today that translation is never done once. It is repeated as a switch on the menu number around each access, and each arm carries its own copy of the work to be done.

The author of the code knows this is awkward. A comment beside the first copy in REGLECABATTRIBUER says the ideal would be a single rule table, but that a variable cannot be used as the name of a variable. That is the real cause: the array is treated as a name to be typed out, when in C# it is an object whose reference can be chosen once and kept in a local.

The cost shows most in the wipe inside REGLECABLIREINFO. The rule is short: if an entry's NoChampPrimaire equals ChampNumi, set Valeur to "" and ValeurOk to false. It is written six times, and the arms differ only in the digit at the end of the array name. A slip there would compile cleanly, because all the arrays are used in the same way, and it would clear or fill a field of the wrong menu without any message.

I want one small private method that takes the menu number and returns the matching array. Menus 1 to 5 map to their own arrays and anything else maps to VG_GTabRegleCabInfosMenu0, which is what the case 0 and default arms do now. REGLECABATTRIBUER and REGLECABLIREINFO each ask for the table once and keep it in a local, and REGLECABGENERE asks for it when it copies a finished menu out of Tab.

Take menu 3, field 2, a value of "X1" and vInformArrivee true for a secondary field in REGLECABATTRIBUER. The present switch enters case 3 and sets Valeur to "X1" and ValeurOk to true at index 1 of VG_GTabRegleCabInfosMenu3. With the new code the local already refers to that same array, and the two plain assignments write the same values at the same index. No other menu's array is reached on either path.

Now take REGLECABLIREINFO on menu 2, field 4, with a stored type of 3, Valeur "A7" and ValeurOk true. Today three successive switches read the type, read the flag, then copy TraiteMsg and Valeur out and set ValeurOk to false, all at index 3 of VG_GTabRegleCabInfosMenu2. The new code does the same reads and the same write through one reference, so ValeurRegle is "A7". A second call finds the flag false and takes the SecondaireNonAffecte branch with type 0, exactly as now.

The lookup has to return the array and not one entry. Returning an entry would look tempting, since most accesses index by j - 1 or ChampNumi - 1, but if the entry type is a struct, as it probably is, the caller would receive a copy and every assignment to Valeur or ValeurOk would be lost. Indexing the array reference writes into the global storage itself, so the values stay available to later calls.

For the same reason I keep the local copy that REGLECABATTRIBUER makes in vTableRegleCabDEposeeParMenu. The loops decide from that copy which fields belong to the primary, while the writes go to the global array. Reading the links from the live table would be shorter still, but XE_TOUT is called in the middle of the work, and I do not want to change what the loops see if it ever touches the tables. The copy therefore stays and only its source is chosen differently.

There is one subtle difference. The present arms read the global field afresh at each access, and the new code holds the reference for the length of a call. That matters only if something replaced the array object while REGLECABATTRIBUER is running. REGLECABGENERE fills the existing arrays with Array.Copy and does not assign new ones, so the reference stays good there. It still has to be checked that nothing elsewhere in the program assigns a fresh array to one of these globals.

I considered really merging the tables into one array indexed by menu, as the comment wishes. The names VG_GTabRegleCabInfosMenu1 and its siblings belong to another class and are probably used beyond these routines, so that would spread far past this job. A static array holding the six references would be compact, but it would capture them when the class is initialised, and its correctness would then hang on the order in which two classes set up their statics. A plain switch inside a method reads the globals at call time and avoids that question.

REGLECABGENERE deserves a word because its default arm is different: there default means menu 5, not menu 0. The copy is made for each menu number N, and case 1 to case 4 are taken before default, so default serves N equal to 5. The lookup has an explicit case for 5, so that pass still lands in VG_GTabRegleCabInfosMenu5. I keep the existing remark that the menu number selects the destination, because it stays true.

Callers should notice nothing. The form builds the tables through REGLECABGENERE, spreads values with REGLECABATTRIBUER, and calls REGLECABLIREINFO with IgnorerSiPrimaire both true and false; the signatures and results of all three stay as they are. The routines that launch a rule probably choose a table in a similar way to take a read-only copy, but they are not where values are stored or consumed, so I leave them out of this step.

The comment about the ideal single table has to go along with the switch it sits in, since it would describe an obstacle that no longer exists in that routine. The new method gets a short summary that says which array an unknown menu number yields, and that the array returned is the live one, because a reader who takes it for a copy could write into it by mistake.

A test should pin down isolation between menus more than the happy path. For each menu from 1 to 5, seed every table with a distinct Valeur on a secondary field, call REGLECABLIREINFO for that menu, and check that the right value comes back, that only that menu's ValeurOk drops, and that a second call sets SecondaireNonAffecte. A second case should seed a primary with a dependant, call with IgnorerSiPrimaire false, and check that both entries are wiped while the same positions in the other menus keep theirs. REGLECABATTRIBUER needs the rule engine to answer, so covering it probably takes a configured rule.

@@ -16,6 +16,24 @@
 	public sealed partial class FPrin
 	{
 		/// <summary>
+		/// Returns the global rule table of menu MenuNumi; any number outside 1–5 gives menu 0's
+		/// table. The array returned is the live one, not a copy, so writing to its entries changes
+		/// the stored rules.
+		/// </summary>
+		private static FDeclar.TRegleCabInfos[] TABLEREGLECABMENU(int MenuNumi)
+		{
+			switch (MenuNumi)
+			{
+				case 1: return FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1;
+				case 2: return FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2;
+				case 3: return FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3;
+				case 4: return FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4;
+				case 5: return FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5;
+				default: return FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0;
+			}
+		}
+
+		/// <summary>
 		/// Construit au lancement les tables de règles des menus 1 à 5 (les champs communs n'en ont
 		/// pas) : un champ en Zone Primaire (RegleMode 2) prend le numéro de zone en Parametres ;
 		/// un champ en Zone Secondaire (3) ou en Mémorisation (4) se rattache au champ primaire
@@ -123,14 +141,7 @@
 					}
 				}
 				// Each menu has its own global array, so the menu number selects the destination.
-				switch (N)
-				{
-					case 1: Array.Copy(Tab, FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1, 5); break;
-					case 2: Array.Copy(Tab, FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2, 5); break;
-					case 3: Array.Copy(Tab, FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3, 5); break;
-					case 4: Array.Copy(Tab, FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4, 5); break;
-					default: Array.Copy(Tab, FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5, 5); break;
-				}
+				Array.Copy(Tab, TABLEREGLECABMENU(N), 5);
 			}
 		}
 
@@ -181,30 +192,10 @@
 				// Only the first character of this text reaches XE_TOUT, which covers single-digit
 				// menus such as 1–5.
 				string NumeroMenu = MenuNumi.ToString();
-				switch (MenuNumi)
-				{
-					case 1:
-						Array.Copy(FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1, vTableRegleCabDEposeeParMenu, 5);
-						/* L'idéal serait de n'avoir qu'une seule table de regle 
-													   mais je n'arrive pas à mettre une variable en tant que nom de variable ! */
-						break;
-					case 2:
-						Array.Copy(FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2, vTableRegleCabDEposeeParMenu, 5);
-						break;
-					case 3:
-						Array.Copy(FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3, vTableRegleCabDEposeeParMenu, 5);
-						break;
-					case 4:
-						Array.Copy(FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4, vTableRegleCabDEposeeParMenu, 5);
-						break;
-					case 5:
-						Array.Copy(FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5, vTableRegleCabDEposeeParMenu, 5);
-						break;
-					case 0:
-					default:
-						Array.Copy(FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0, vTableRegleCabDEposeeParMenu, 5);
-						break;
-				}
+				// vTableMenu is the live table and receives every write below; the links between
+				// fields are read from the copy.
+				FDeclar.TRegleCabInfos[] vTableMenu = TABLEREGLECABMENU(MenuNumi);
+				Array.Copy(vTableMenu, vTableRegleCabDEposeeParMenu, 5);
 				// Only primary fields (Typechamp 2) trigger any work; calls for secondary or
 				// stored fields return without changes.
 				vTableRegle = vTableRegleCabDEposeeParMenu[ChampPrimaireNumi - 1];
@@ -260,28 +251,7 @@
 											// and '5'.
 											if (zonememor == true)
 											{
-												switch (MenuNumi)
-												{
-													case 1:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[j - 1].ValeurOk = false;
-														break;
-													case 2:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[j - 1].ValeurOk = false;
-														break;
-													case 3:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[j - 1].ValeurOk = false;
-														break;
-													case 4:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[j - 1].ValeurOk = false;
-														break;
-													case 5:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[j - 1].ValeurOk = false;
-														break;
-													case 0:
-													default:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[j - 1].ValeurOk = false;
-														break;
-												}
+												vTableMenu[j - 1].ValeurOk = false;
 												FPrin.XE_TOUT(NumeroMenu[0], NumeroChamp[0], vValeur, 0, "", "", "");
 											}
 											else
@@ -289,34 +259,8 @@
 												// Secondary fields keep the value in the global
 												// table with ValeurOk equal to vInformArrivee;
 												// REGLECABLIREINFO hands it out later, once.
-												switch (MenuNumi)
-												{
-													case 1:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[j - 1].Valeur = vValeur;
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[j - 1].ValeurOk = vInformArrivee;
-														break;
-													case 2:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[j - 1].Valeur = vValeur;
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[j - 1].ValeurOk = vInformArrivee;
-														break;
-													case 3:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[j - 1].Valeur = vValeur;
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[j - 1].ValeurOk = vInformArrivee;
-														break;
-													case 4:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[j - 1].Valeur = vValeur;
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[j - 1].ValeurOk = vInformArrivee;
-														break;
-													case 5:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[j - 1].Valeur = vValeur;
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[j - 1].ValeurOk = vInformArrivee;
-														break;
-													case 0:
-													default:
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[j - 1].Valeur = vValeur;
-														FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[j - 1].ValeurOk = vInformArrivee;
-														break;
-												}
+												vTableMenu[j - 1].Valeur = vValeur;
+												vTableMenu[j - 1].ValeurOk = vInformArrivee;
 											}
 										}
 										else
@@ -349,34 +293,8 @@
 								if (vTableRegleCabDEposeeParMenu[j - 1].NoChampPrimaire == ChampPrimaireNumi)
 								{
 									string NumeroChamp = j.ToString();
-									switch (MenuNumi)
-									{
-										case 1:
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[j - 1].Valeur = "";
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[j - 1].ValeurOk = false;
-											break;
-										case 2:
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[j - 1].Valeur = "";
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[j - 1].ValeurOk = false;
-											break;
-										case 3:
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[j - 1].Valeur = "";
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[j - 1].ValeurOk = false;
-											break;
-										case 4:
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[j - 1].Valeur = "";
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[j - 1].ValeurOk = false;
-											break;
-										case 5:
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[j - 1].Valeur = "";
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[j - 1].ValeurOk = false;
-											break;
-										case 0:
-										default:
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[j - 1].Valeur = "";
-											FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[j - 1].ValeurOk = false;
-											break;
-									}
+									vTableMenu[j - 1].Valeur = "";
+									vTableMenu[j - 1].ValeurOk = false;
 									// Only stored (type 4) fields are cleared on screen; secondary
 									// fields are reset in the table only.
 									if (vTableRegleCabDEposeeParMenu[j - 1].Typechamp == 4)
@@ -595,28 +513,8 @@
 			}
 			if ((MenuNumi > 0 & MenuNumi <= 5) && (ChampNumi > 0 & ChampNumi <= longueurregle))
 			{
-				switch (MenuNumi)
-				{
-					case 1:
-						TypeChampRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[ChampNumi - 1].Typechamp;
-						break;
-					case 2:
-						TypeChampRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[ChampNumi - 1].Typechamp;
-						break;
-					case 3:
-						TypeChampRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[ChampNumi - 1].Typechamp;
-						break;
-					case 4:
-						TypeChampRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[ChampNumi - 1].Typechamp;
-						break;
-					case 5:
-						TypeChampRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[ChampNumi - 1].Typechamp;
-						break;
-					case 0:
-					default:
-						TypeChampRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[ChampNumi - 1].Typechamp;
-						break;
-				}
+				FDeclar.TRegleCabInfos[] vTableMenu = TABLEREGLECABMENU(MenuNumi);
+				TypeChampRegle = vTableMenu[ChampNumi - 1].Typechamp;
 				// TypeChampRegle starts as the stored type and may be forced to 0 below. Callers
 				// see 2 only for a primary that was just reset, and 3 only when a value is
 				// returned.
@@ -636,51 +534,10 @@
 								i += 1;
 								do
 								{
-									switch (MenuNumi)
+									if (vTableMenu[j - 1].NoChampPrimaire == ChampNumi)
 									{
-										case 1:
-											if (FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[j - 1].NoChampPrimaire == ChampNumi)
-											{
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[j - 1].Valeur = "";
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[j - 1].ValeurOk = false;
-											}
-											break;
-										case 2:
-											if (FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[j - 1].NoChampPrimaire == ChampNumi)
-											{
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[j - 1].Valeur = "";
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[j - 1].ValeurOk = false;
-											}
-											break;
-										case 3:
-											if (FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[j - 1].NoChampPrimaire == ChampNumi)
-											{
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[j - 1].Valeur = "";
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[j - 1].ValeurOk = false;
-											}
-											break;
-										case 4:
-											if (FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[j - 1].NoChampPrimaire == ChampNumi)
-											{
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[j - 1].Valeur = "";
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[j - 1].ValeurOk = false;
-											}
-											break;
-										case 5:
-											if (FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[j - 1].NoChampPrimaire == ChampNumi)
-											{
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[j - 1].Valeur = "";
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[j - 1].ValeurOk = false;
-											}
-											break;
-										case 0:
-										default:
-											if (FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[j - 1].NoChampPrimaire == ChampNumi)
-											{
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[j - 1].Valeur = "";
-												FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[j - 1].ValeurOk = false;
-											}
-											break;
+										vTableMenu[j - 1].Valeur = "";
+										vTableMenu[j - 1].ValeurOk = false;
 									}
 									j++;
 								} while (!(j == i));
@@ -692,67 +549,14 @@
 						}
 						break;
 					case 3:
-						bool ValeurOk;
-						switch (MenuNumi)
-						{
-							case 1:
-								ValeurOk = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[ChampNumi - 1].ValeurOk;
-								break;
-							case 2:
-								ValeurOk = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[ChampNumi - 1].ValeurOk;
-								break;
-							case 3:
-								ValeurOk = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[ChampNumi - 1].ValeurOk;
-								break;
-							case 4:
-								ValeurOk = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[ChampNumi - 1].ValeurOk;
-								break;
-							case 5:
-								ValeurOk = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[ChampNumi - 1].ValeurOk;
-								break;
-							case 0:
-							default:
-								ValeurOk = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[ChampNumi - 1].ValeurOk;
-								break;
-						}
+						bool ValeurOk = vTableMenu[ChampNumi - 1].ValeurOk;
 						// The value is consumed by setting ValeurOk to false in the global table,
 						// so each value REGLECABATTRIBUER stores is handed out at most once.
 						if (ValeurOk == vrai)
 						{
-							switch (MenuNumi)
-							{
-								case 1:
-									TraiteMsgRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[ChampNumi - 1].TraiteMsg;
-									ValeurRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[ChampNumi - 1].Valeur;
-									FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu1[ChampNumi - 1].ValeurOk = false;
-									break;
-								case 2:
-									TraiteMsgRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[ChampNumi - 1].TraiteMsg;
-									ValeurRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[ChampNumi - 1].Valeur;
-									FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu2[ChampNumi - 1].ValeurOk = false;
-									break;
-								case 3:
-									TraiteMsgRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[ChampNumi - 1].TraiteMsg;
-									ValeurRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[ChampNumi - 1].Valeur;
-									FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu3[ChampNumi - 1].ValeurOk = false;
-									break;
-								case 4:
-									TraiteMsgRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[ChampNumi - 1].TraiteMsg;
-									ValeurRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[ChampNumi - 1].Valeur;
-									FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu4[ChampNumi - 1].ValeurOk = false;
-									break;
-								case 5:
-									TraiteMsgRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[ChampNumi - 1].TraiteMsg;
-									ValeurRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[ChampNumi - 1].Valeur;
-									FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu5[ChampNumi - 1].ValeurOk = false;
-									break;
-								case 0:
-								default:
-									TraiteMsgRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[ChampNumi - 1].TraiteMsg;
-									ValeurRegle = FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[ChampNumi - 1].Valeur;
-									FDeclar.Units.FDeclar.VG_GTabRegleCabInfosMenu0[ChampNumi - 1].ValeurOk = false;
-									break;
-							}
+							TraiteMsgRegle = vTableMenu[ChampNumi - 1].TraiteMsg;
+							ValeurRegle = vTableMenu[ChampNumi - 1].Valeur;
+							vTableMenu[ChampNumi - 1].ValeurOk = false;
 							vTableRegleOk = true;
 						}
 						else
